The CROS type of a hearing aid selection is told in three ways that can disagree. CrosDeviceType reports the enum's default until someone sets it, although the key already carries the marketed type, and after a set HearingAidConfigurationKey still names the old type while HearingAidConfiguration has the new one. Make all three agree from construction onwards and after every set. Setting the type already in force should leave the key and configuration instances alone, and setting a type should no longer create the full configuration; that belongs to the next read, along with any failure it raises.

The class holds one fact, the CROS type of the selection, in three places: the _crosDeviceType field behind the CrosDeviceType property, the HearingAidConfigurationKey, and the HearingAidConfiguration. The key takes its type from the marketed configuration when it is formed. The field takes nothing at that point, and its own summary says that it holds the enum's default until the setter runs. So a fresh selection can already give two answers to the same question, depending on which member is read.

The setter moves the disagreement instead of ending it. It stores the value and calls UpdateHearingAidConfigurationFromCrosDeviceType, which replaces the configuration with a copy carrying the new type. The comment there says plainly that HearingAidConfigurationKey stays as it was. After a set, the property and the configuration agree, and the key is the odd one out. Code that takes the key to identify the selection then identifies a different CROS type from the one in the configuration beside it.

An example makes this concrete. Take configuration ID 17 with style S, marketed with a CROS type I call A, where A is not the enum's default. Under the present lines, a new selection has a key of 17, A, the side and S, while CrosDeviceType returns the default. After CrosDeviceType is set to B, the property returns B, the configuration is a copy with B, and the key still says A.

With the new lines the same selection starts with CrosDeviceType equal to A and a key that says A. Setting B gives a key of 17, B, the same side and S straight away, and the next read of HearingAidConfiguration returns a copy with B. Setting A again brings back a key with A, and the next read returns the configuration the factory made, not a copy of a copy. At each step the three members give one answer.

The cause is that the key is formed in one place from values that are then forgotten. The ID and the style are locals of SetHearingAidConfigurationKeyWithHpss, so the setter has nothing to form a second key from. I therefore keep the ID and the style in fields, along with the marketed CROS type, and let one small helper form the key for whichever type is asked for. Construction and the setter both go through it, so the two keys can differ only in the type.

The tempting short fix is to renew the key in the setter and let the getter hand that key to the factory as it does now. I do not want that. Today the factory is only ever given the marketed combination, and another CROS type is reached by copying. Whether CreateHearingAidConfiguration accepts an ID together with a type it is not marketed with is something I would have to check, and nothing here suggests that it must. Keeping the factory on the marketed type and copying from its result preserves the present division of work.

That decision calls for two configuration references. One holds what the factory returned for the marketed type and is filled once. The other holds the configuration that fits the current type and is cleared when the type changes. When the current type is the marketed one, both point at the same instance; otherwise the second is a copy of the first. No copy is ever made from another copy, so moving through several types leaves no trail from the earlier ones.

The copying code has to change shape as well. At present every argument except the CROS type is read through the HearingAidConfiguration property, which works because the setter calls it from outside the getter. Once the getter itself decides whether to copy, reading that property while building would call back into the getter with the field still null and never finish. So the copy takes its source and the wanted type as parameters, and it can be static because it needs nothing else. The list of copied values and their order stay the same.

The setter also becomes cheaper and more predictable. Today each set reads HearingAidConfiguration, which creates the full configuration if nobody has needed it yet, and then makes a new instance even if the value is unchanged. Now a set only forms a key and clears a reference, and the configuration waits for the next read. That matches the getter, which is already lazy. Two sets in a row without a read between them cost two keys and no configuration at all.

Setting the current value returns early. This is safe only because the field now starts at the marketed type. If it still started at the enum's default, setting that default on a selection marketed with A would look like no change and be ignored, although the key says A. So the early return and the starting value belong together, and I would not introduce the first without the second.

There are effects a caller can notice. If the factory throws, the exception now surfaces at the first read of the configuration and not in the setter. A caller that kept an earlier key object still holds the old one, since a new object takes its place. A fresh selection now reports the marketed type where it reported the default. SelectionModelSide exposes the selection through IHearingAidSelectionConfiguration, so these reach the application layer; the member signatures there stay as they are, and construction in ProductSelectionSide passes the same arguments.

Two assumptions deserve a check. I return the factory's configuration as it is when the type is the marketed one, which relies on the factory honouring the type in the key it receives; that is probably so, since the type is part of the key. I also copy from the marketed instance and not from the latest one, so if someone altered a copy after reading it, a later change of type would not carry that alteration over. These objects look like values that are passed whole to a constructor, so that is probably not done.

The comments need care, because several of them describe exactly the behaviour that goes away. The header says that setting the type replaces the configuration with a copy, the field summary describes the enum's default, and the setter's comment promises a rebuild on every set and an unchanged key. All of them would become false. The example beside the key, with ID 17 and style S, remains right, because the key still receives the cached style.

Tests should pin the agreement first: after construction, CrosDeviceType equals the marketed type, and the key and the configuration carry it too. After a set to another type, all three carry the new one, while the key's ID, side and style are the same as before. Setting the same type again should leave both the key and a configuration already read as the same instances. Going to another type and back should return the instance that was read at the start. A last case sets the type before any read and confirms that the factory's data sources are not touched until the configuration is asked for.

@@ -2,8 +2,9 @@
  * Builds the hearing aid selection for one side from a marketed configuration. The constructor
  * copies the product fields, looks up the default hardware parameter set style, and forms the
  * configuration key from the ID, CROS type, side and that style. The full configuration is created
- * from the key only when it is first read. Setting CrosDeviceType replaces that configuration with
- * a copy that carries the new type. The caller supplies the style dictionary and this class fills
+ * only when it is first read. CrosDeviceType starts as the marketed type; setting another one
+ * renews the key at once, and the next read of the configuration returns a copy of the marketed
+ * one that carries the new type. The caller supplies the style dictionary and this class fills
  * it, so instances that share it look up each configuration ID at most once.
  */
 using System.Collections.Generic;
@@ -31,11 +32,17 @@
 		/// </summary>
 		private readonly RepositoryContainer _repositoryContainer;
 		private readonly Side _side;
+		private int _hearingAidConfigurationId;
+		private string _parameterSetStyle;
+		private CrosDeviceType _marketedCrosDeviceType;
+		/// <summary>
+		/// Comes from the factory once and is the source of every copy for another CROS type.
+		/// </summary>
+		private IHearingAidConfiguration _marketedConfiguration;
+		/// <summary>
+		/// Fits the current CROS type; null until it is read, and again after the type changes.
+		/// </summary>
 		private IHearingAidConfiguration _hearingAidConfiguration;
-		/// <summary>
-		/// Holds the enum's default until the setter runs; the key built in the constructor carries
-		/// the CROS type taken from config instead.
-		/// </summary>
 		private CrosDeviceType _crosDeviceType;
 
 		public HearingAidSelectionConfiguration(RepositoryContainer repositoryContainer, Side side, ProductSelectionConfiguration config, FirmwareConfigurationVersion firmwareConfigurationVersion,
@@ -68,11 +75,10 @@
 		{
 			get
 			{
-				// The configuration is created once from the key and then reused;
-				// UpdateHearingAidConfigurationFromCrosDeviceType may replace the instance later.
+				// Built on the first read and then reused until CrosDeviceType changes.
 				if(_hearingAidConfiguration == null)
 				{
-					_hearingAidConfiguration = HearingAidConfigurationFactory.Common.CreateHearingAidConfiguration(HearingAidConfigurationKey, _repositoryContainer);
+					_hearingAidConfiguration = BuildHearingAidConfiguration();
 				}
 				return _hearingAidConfiguration;
 			}
@@ -109,10 +115,14 @@
 			}
 			set
 			{
+				if(_crosDeviceType == value)
+				{
+					return;
+				}
 				_crosDeviceType = value;
-				// Every set rebuilds the configuration, even when the value has not changed, and
-				// HearingAidConfigurationKey stays as it was.
-				UpdateHearingAidConfigurationFromCrosDeviceType();
+				HearingAidConfigurationKey = CreateKey(value);
+				// The configuration that fits the new key is built on the next read.
+				_hearingAidConfiguration = null;
 			}
 		}
 		public int MasterProductLineId
@@ -124,30 +134,42 @@
 			get; set;
 		}
 
-		private void UpdateHearingAidConfigurationFromCrosDeviceType()
-		{
-			// Reading HearingAidConfiguration here creates it from the key if needed, so every
-			// field except the CROS type is copied from the current instance.
-			_hearingAidConfiguration = new HearingAidConfiguration(
-				HearingAidConfiguration.HearingAidConfigurationId,
-				_crosDeviceType,
-				HearingAidConfiguration.Side,
-				HearingAidConfiguration.HardwareParameterSetStyle,
-				HearingAidConfiguration.ProductProfile,
-				HearingAidConfiguration.Tier,
-				HearingAidConfiguration.Style,
-				HearingAidConfiguration.Matrix,
-				HearingAidConfiguration.MatrixPowerLevel,
-				HearingAidConfiguration.LegacyCircuitFeaturePackageId,
-				HearingAidConfiguration.ConnectivityCapabilities,
-				HearingAidConfiguration.IsRechargeable,
-				HearingAidConfiguration.LegacyProductFamilyId,
-				HearingAidConfiguration.LegacyDesignGroupId,
-				HearingAidConfiguration.CircuitConfiguration,
-				HearingAidConfiguration.AllowedRicReceiverTypes,
-				HearingAidConfiguration.ProgramReleased,
-				HearingAidConfiguration.TierSortOrder,
-				HearingAidConfiguration.IsHearingProtection);
+		private IHearingAidConfiguration BuildHearingAidConfiguration()
+		{
+			// The factory is only asked for the marketed CROS type; other types are copies.
+			if(_marketedConfiguration == null)
+			{
+				_marketedConfiguration = HearingAidConfigurationFactory.Common.CreateHearingAidConfiguration(CreateKey(_marketedCrosDeviceType), _repositoryContainer);
+			}
+			if(_crosDeviceType == _marketedCrosDeviceType)
+			{
+				return _marketedConfiguration;
+			}
+			return CopyWithCrosDeviceType(_marketedConfiguration, _crosDeviceType);
+		}
+
+		private static IHearingAidConfiguration CopyWithCrosDeviceType(IHearingAidConfiguration source, CrosDeviceType crosDeviceType)
+		{
+			return new HearingAidConfiguration(
+				source.HearingAidConfigurationId,
+				crosDeviceType,
+				source.Side,
+				source.HardwareParameterSetStyle,
+				source.ProductProfile,
+				source.Tier,
+				source.Style,
+				source.Matrix,
+				source.MatrixPowerLevel,
+				source.LegacyCircuitFeaturePackageId,
+				source.ConnectivityCapabilities,
+				source.IsRechargeable,
+				source.LegacyProductFamilyId,
+				source.LegacyDesignGroupId,
+				source.CircuitConfiguration,
+				source.AllowedRicReceiverTypes,
+				source.ProgramReleased,
+				source.TierSortOrder,
+				source.IsHearingProtection);
 		}
 
 		private void SetHearingAidConfigurationKeyWithHpss(ProductSelectionConfiguration config, Dictionary<int, string> parameterSetStyleCache)
@@ -171,7 +193,16 @@
 
 			// For example, if ID 17 is already cached with style S, no repository call is made and
 			// the key receives S.
-			HearingAidConfigurationKey = new HearingAidConfigurationKey(hearingAidConfigurationId, config.MarketedHearingAidConfiguration.CrosDeviceType, _side, parameterSetStyle);
+			_hearingAidConfigurationId = hearingAidConfigurationId;
+			_parameterSetStyle = parameterSetStyle;
+			_marketedCrosDeviceType = config.MarketedHearingAidConfiguration.CrosDeviceType;
+			_crosDeviceType = _marketedCrosDeviceType;
+			HearingAidConfigurationKey = CreateKey(_crosDeviceType);
+		}
+
+		private IHearingAidConfigurationKey CreateKey(CrosDeviceType crosDeviceType)
+		{
+			return new HearingAidConfigurationKey(_hearingAidConfigurationId, crosDeviceType, _side, _parameterSetStyle);
 		}
 	}
 }
